The "deleting" event args (layer, drawing, linetype item, shape-settings style, master draw component) store only an ID or name. They look the item up again every time a handler reads the property. Any handler that keeps the args and reads them once the deletion has gone through gets null, or whatever the lookup gives for a missing item, instead of the thing being deleted. Each deleting args object should report the item as it existed when the deletion was announced. The lookup should happen when the args are created, and those args need a real document at that point.

Besides LayoutDeletingEventArgs, five event argument classes carry "Deleting" in their name: LayerDeletingEventArgs, DrawingDeletingEventArgs, LinetypeItemDeletingEventArgs, ShapeSettingsStyleDeletingEventArgs and MasterDrawComponentDeletingEventArgs. Each keeps a Document plus an identifier (a layer ID, a drawing ID, a linetype number, a setting type with a style name, or a component ID). Each resolves the actual object inside its property getter. The layer one even says so in a comment: if Layer is read after the layer has left the table, GetLayerByID returns null. The drawing one admits that a late read depends on whatever GetDrawingByID does for a missing ID.

That lazy lookup suits the "changed" and plain event args, where the item is expected to keep existing. It is backwards for a deleting event. The whole purpose of the event is to tell subscribers which item is about to go away. Handlers for such an event commonly keep the args to act on later: recording an undo entry, posting a UI refresh, or cleaning up their own references once the engine finishes. By the time such a handler reads the property, the item is gone from its table, and the answer is null or an error. The data needed to describe the deletion is lost exactly when it is needed.

A concrete case: a layer with ID 5 is about to be deleted, and LayerDeletingEventArgs is built with the document and 5. A handler stores the args in a list and returns. The engine removes layer 5. Later the handler reads args.Layer. Today that runs doc.LayerTable.GetLayerByID(5) against a table that no longer contains 5, and the result is null. With the change, the constructor has already run the same lookup while layer 5 was still present, so args.Layer returns that Layer reference.

The layout side of this file already works the way I want. LayoutDeletingEventArgs stores the Layout object itself and always returns the reference it was given. So capturing the object at creation is not a new idea for this file. It is the pattern the object-based args already follow, applied to the ID-based deleting args.

I keep the constructor signatures exactly as they are. The native event bridge builds, for example, DrawingDeletingEventArgs from the document model and a drawing ID. Moving to object-taking constructors would force every raiser to change. Instead each constructor keeps storing doc and the identifier, and also runs the existing lookup once and keeps the result in a new private field. The getter returns that captured object when there is one. If the capture found nothing, the getter falls back to today's read-time lookup, so an ID that was unknown at creation behaves as it does now.

For the layer, drawing and linetype classes this is direct: the constructor calls GetLayerByID, GetDrawingByID or GetLinetypeByNumber on doc, the same calls the getters already make. For the master draw component, the constructor repeats the IndexOfID step and keeps the element only when the index is not -1. Indexing with -1 stays avoided, as the getter already does.

The style args need more thought. The getter maps settingType 1 to 7 onto the seven settings groups of the document and returns null for any other value without touching doc. The same if-chain is written out twice, once in ShapeSettingsStyleEventArgs and once in the deleting class, with a comment warning that the two must stay in step. Resolving the style in the deleting constructor would need the chain a third time. Instead I move the mapping into one internal static helper on ShapeSettingsStyleEventArgs, and both classes use it, in the getters and in the new constructor. The helper reports through a bool whether settingType was known and hands back the group through an out parameter. An unknown type therefore still returns null before doc is touched. A known type still goes straight to settings.Styles[styleName], exactly as before, even in the unlikely case that a group property yields null. The helper is internal, so nothing public changes.

The exact instance a caller gets may differ slightly. If GetLayerByID or its siblings build a fresh wrapper on every call, today each read gives a new wrapper, and afterwards every read gives the one built at creation. During a synchronous event, while the item is still present, both are the same underlying item. Handlers that read the property inside the callback should see no practical difference. The captured wrapper may still misbehave if its own members consult the table after the deletion. That depends on those classes and probably still has to be checked, but returning the reference is strictly more useful than returning null.

Timing is the real change a caller can notice. The lookup now happens inside the constructor, so a deleting args built with a null document now throws there instead of on the first property read. The same goes for a drawing ID that GetDrawingByID rejects, or a style name the Styles indexer rejects. The raisers I know of pass a live document model and an identifier of an item that is still present, because the event fires before deletion, so they are unaffected. The known test that constructs args with a null document uses DocumentBeforeSaveEventArgs, which I leave alone. The task states this requirement openly.

I considered giving the getters a "read once, then keep" behaviour instead, resolving on first access. That does not solve the problem: a handler that stores the args without touching the property still reads it for the first time after the deletion. The capture has to happen when the args are created, which is the one moment the raiser guarantees the item still exists.

I also leave the non-deleting args (LayerEventArgs, LayerChangedEventArgs, DrawingChangedEventArgs, the item and collection args) as they are. Several of them have comments that document read-time resolution on purpose. Reporting the current state of a surviving item is reasonable there, and capturing would change what callers get today.

The comments that described the late-read behaviour become false for the deleting classes, so I rewrite them: the drawing getter's comment about missing IDs, and the layer getter's remark that a late read returns null. The mapping comment in ShapeSettingsStyleEventArgs moves onto the helper, with the same list of group numbers. The deleting class's "must stay in step" remark goes away, because there is now only one mapping.

A test should build a document with a layer, construct LayerDeletingEventArgs for its ID, remove the layer, and assert that args.Layer is not null and is the instance read before removal. A similar test should cover a drawing, a linetype number, a style of type 3 (text) and a master component. Another test should pin that a style args with settingType 0 still returns null from Style. A last check should confirm that the non-deleting ShapeSettingsStyleEventArgs returns the same style as before for each of the seven types, since its getter now goes through the shared helper.

@@ -196,6 +196,10 @@
 	{
 		private int layerId;
 		private Document doc;
+		/// <summary>
+		/// The Layer found when the args were created, while it was still in the table.
+		/// </summary>
+		private Layer layer;
 
 		/// <summary>
 		/// LayerDeletingEventArgsクラスの新しいインスタンスを初期化し、
@@ -207,6 +211,9 @@
 		{
 			this.doc = doc;
 			this.layerId = layerId;
+			// Looked up now, before the deletion, so Layer still returns it after the layer has
+			// been removed from the table.
+			this.layer = doc.LayerTable.GetLayerByID(layerId);
 		}
 
 		/// <summary>
@@ -216,8 +223,10 @@
 		{
 			get
 			{
-				// Resolved at read time. If read after the layer has been removed from the table,
-				// GetLayerByID returns null.
+				// The layer captured at creation is returned. Only if no layer had this ID then is
+				// the table searched again at read time.
+				if (this.layer != null) return this.layer;
+
 				return this.doc.LayerTable.GetLayerByID(this.layerId);
 			}
 		}
@@ -332,6 +341,10 @@
 	{
 		private int drawingId;
 		private Document doc;
+		/// <summary>
+		/// The Drawing found when the args were created, while it was still in doc.Drawings.
+		/// </summary>
+		private Drawing drawing;
 
 		/// <summary>
 		/// DrawingDeletingEventArgsクラスの新しいインスタンスを初期化し、
@@ -343,6 +356,9 @@
 		{
 			this.doc = doc;
 			this.drawingId = drawingId;
+			// Looked up now, before the deletion, so Drawing still returns it after the drawing
+			// has been removed.
+			this.drawing = doc.Drawings.GetDrawingByID(drawingId);
 		}
 
 		/// <summary>
@@ -352,8 +368,10 @@
 		{
 			get
 			{
-				// Looked up at read time. A read made after the drawing has been removed depends
-				// on what GetDrawingByID returns for a missing ID.
+				// The drawing captured at creation is returned. Only if none was found then is
+				// doc.Drawings searched again at read time.
+				if (this.drawing != null) return this.drawing;
+
 				return this.doc.Drawings.GetDrawingByID(this.drawingId);
 			}
 		}
@@ -583,6 +601,10 @@
 	{
 		private Document doc;
 		private int number;
+		/// <summary>
+		/// The LinetypeItem found when the args were created, while it was still in doc.Linetypes.
+		/// </summary>
+		private LinetypeItem linetype;
 
 		/// <summary>
 		/// LinetypeItemDeletingEventArgsクラスの新しいインスタンスを初期化し、
@@ -594,6 +616,8 @@
 		{
 			this.doc = doc;
 			this.number = number;
+			// Looked up now, before the deletion, so Linetype still returns it afterwards.
+			this.linetype = doc.Linetypes.GetLinetypeByNumber(number);
 		}
 
 		/// <summary>
@@ -603,6 +627,10 @@
 		{
 			get
 			{
+				// The element captured at creation is returned. Only if none was found then is it
+				// looked up again by its number.
+				if (this.linetype != null) return this.linetype;
+
 				return this.doc.Linetypes.GetLinetypeByNumber(this.number);
 			}
 		}
@@ -730,22 +758,35 @@
 			{
 				ShapeSettings settings;
 
-				// settingType selects the settings group: 1 basic shape, 2 point marker, 3 text, 4
-				// balloon, 5 lead, 6 dimension, 7 hatch. Any other value returns null without
+				// settingType selects the settings group. Any other value returns null without
 				// touching doc.
-				if (this.settingType == 1) settings = this.doc.BasicShapeSettings;
-				else if (this.settingType == 2) settings = this.doc.PointMarkerSettings;
-				else if (this.settingType == 3) settings = this.doc.TextSettings;
-				else if (this.settingType == 4) settings = this.doc.BalloonSettings;
-				else if (this.settingType == 5) settings = this.doc.LeadSettings;
-				else if (this.settingType == 6) settings = this.doc.DimensionSettings;
-				else if (this.settingType == 7) settings = this.doc.HatchSettings;
-				else return null;
+				if (!TrySelectSettings(this.doc, this.settingType, out settings)) return null;
 
 				// The style is found by name in the chosen group at read time.
 				return settings.Styles[this.styleName];
 			}
 		}
+
+		/// <summary>
+		/// Selects the settings group for settingType: 1 basic shape, 2 point marker, 3 text, 4
+		/// balloon, 5 lead, 6 dimension, 7 hatch. Any other value returns false without touching
+		/// doc. Both style event args use this one mapping.
+		/// </summary>
+		internal static bool TrySelectSettings(Document doc, int settingType, out ShapeSettings settings)
+		{
+			settings = null;
+
+			if (settingType == 1) settings = doc.BasicShapeSettings;
+			else if (settingType == 2) settings = doc.PointMarkerSettings;
+			else if (settingType == 3) settings = doc.TextSettings;
+			else if (settingType == 4) settings = doc.BalloonSettings;
+			else if (settingType == 5) settings = doc.LeadSettings;
+			else if (settingType == 6) settings = doc.DimensionSettings;
+			else if (settingType == 7) settings = doc.HatchSettings;
+			else return false;
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -756,6 +797,10 @@
 		private Document doc;
 		private string styleName;
 		private int settingType;
+		/// <summary>
+		/// The style found when the args were created, while it was still in its settings group.
+		/// </summary>
+		private ShapeSettingsStyle style;
 
 		/// <summary>
 		/// ShapeSettingsStyleDeletingEventArgsクラスの新しいインスタンスを初期化し、
@@ -769,6 +814,15 @@
 			this.doc = doc;
 			this.settingType = settingType;
 			this.styleName = styleName;
+
+			ShapeSettings settings;
+
+			// Looked up now, before the deletion, so Style still returns it afterwards. An
+			// unknown settingType captures nothing and does not touch doc.
+			if (ShapeSettingsStyleEventArgs.TrySelectSettings(doc, settingType, out settings))
+			{
+				this.style = settings.Styles[styleName];
+			}
 		}
 
 		/// <summary>
@@ -778,18 +832,13 @@
 		{
 			get
 			{
+				// The style captured at creation is returned. Only if none was found then is it
+				// looked up again, with the same settingType mapping as ShapeSettingsStyleEventArgs.
+				if (this.style != null) return this.style;
+
 				ShapeSettings settings;
 
-				// Same settingType mapping as ShapeSettingsStyleEventArgs. The two must stay in
-				// step.
-				if (this.settingType == 1) settings = this.doc.BasicShapeSettings;
-				else if (this.settingType == 2) settings = this.doc.PointMarkerSettings;
-				else if (this.settingType == 3) settings = this.doc.TextSettings;
-				else if (this.settingType == 4) settings = this.doc.BalloonSettings;
-				else if (this.settingType == 5) settings = this.doc.LeadSettings;
-				else if (this.settingType == 6) settings = this.doc.DimensionSettings;
-				else if (this.settingType == 7) settings = this.doc.HatchSettings;
-				else return null;
+				if (!ShapeSettingsStyleEventArgs.TrySelectSettings(this.doc, this.settingType, out settings)) return null;
 
 				return settings.Styles[this.styleName];
 			}
@@ -842,6 +891,10 @@
 	{
 		private Document doc;
 		private int id;
+		/// <summary>
+		/// The component found when the args were created, while it was still in the collection.
+		/// </summary>
+		private MasterDrawComponent master;
 
 		/// <summary>
 		/// MasterDrawComponentDeletingEventArgsクラスの新しいインスタンスを初期化し、
@@ -853,6 +906,13 @@
 		{
 			this.doc = doc;
 			this.id = id;
+
+			// Looked up now, before the deletion, so Master still returns it afterwards. -1
+			// means no component has this ID, and nothing is captured.
+			MasterDrawComponentCollection masterDrawComponents = doc.MasterDrawComponents;
+			int index = masterDrawComponents.IndexOfID(id);
+
+			if (index != -1) this.master = masterDrawComponents[index];
 		}
 
 		/// <summary>
@@ -862,6 +922,10 @@
 		{
 			get
 			{
+				// The component captured at creation is returned. Only if none was found then is
+				// the collection searched again at read time.
+				if (this.master != null) return this.master;
+
 				MasterDrawComponentCollection masterDrawComponents = this.doc.MasterDrawComponents;
 				int index = masterDrawComponents.IndexOfID(this.id);
 
